Correcting a bad item row in the tax overrides grid does not work properly. A row rejected for having neither article nor group keeps its error marks after the user fills one in. A row that holds both keys has both cells locked, so neither can be cleared. A failed check also alters the valid rows and shows one message box per bad row.

Marks should disappear once a row has a key, and rows with both keys should be editable. A failed check should leave row values alone, show one message and focus the first bad row.

The rule behind these handlers is simple: an item row targets either an article or a group. Two places enforce it. vwOverrideItems_ShowingEditor blocks one side while the other is set, and dbController_CheckUserInput rejects rows that have neither key. Both work for a row that is entered correctly the first time. They work badly for a row that is already wrong, which is exactly when the user needs help.

The clearest fault is in the check. When ARTICLE_ID and GROUP_ID are both DBNull, it calls SetColumnError on both columns. The other branch, for rows that have a key, only adjusts GROUP_LETTER and GROUP_ID and never touches the errors. A DataRow keeps a column error until something resets it, so a corrected row still carries the text "You must define an article or a group" on both columns, even when the next check returns true.

The second fault is in the editor lock. For GROUP_ID and GROUP_LETTER, e.Cancel is set to l_isArticle, and for ARTICLE_ID it is set to l_isGroup. Take a row with ARTICLE_ID 15 and GROUP_ID 4. Both flags are true, so all three cells refuse to open. The lock itself prevents the user from typing such a row, so it probably comes from stored data or from some other way of filling the table. Once it is there, the user cannot choose which key to keep. The check then decides for them, because its article branch sets GROUP_ID to DBNull.

The third fault is that checking and tidying share one loop. Suppose row 0 has ARTICLE_ID 15 and a leftover GROUP_LETTER 2, row 1 has neither key, and row 2 has GROUP_ID 4 with no letter. Today the method returns false because of row 1, yet row 0 has lost its letter and row 2 has received letter 1. A rejected check should not rewrite data. For a row with both keys this matters more, since the group is discarded while the user is still being told to fix something else.

The message box sits inside the same loop, so three empty rows mean three identical boxes to dismiss. They carry the same text and do not say which row they refer to. One box is enough, provided the user can find the rows. The marks show them, and moving the focus to the first bad row helps when the grid holds more rows than fit on screen.

For the check I use two passes. The first visits every data row and sets or clears the marks from the keys the row has at that moment, remembering the handle of the first invalid row. If there is one, the method focuses it, shows the message and returns false. Only when every row has passed does the second pass run, with the existing rules: article rows lose GROUP_LETTER and GROUP_ID, and group rows without a letter get 1. I considered stopping at the first bad row, but then the other bad rows would go unmarked and the user would discover them one save at a time.

Under the new lines, the three-row example returns false with row 0 still holding letter 2 and row 2 still without a letter. The focus goes to handle 1 and one box appears. If the user then enters ARTICLE_ID 7 in row 1, the next check returns true, row 0 loses its letter and row 2 gets letter 1. The final values are the ones the present code also arrives at; only their timing changes.

Clearing the marks in the check alone would be correct but late, because the row would look wrong until the next save attempt. I therefore also handle CellValueChanged on the view. The handler fetches the row from e.RowHandle and clears the two marks if either key is set. I do not restrict it to the two key columns, since the condition depends on the row and a row with a key should never show this error. Both routes are still needed, because a value written straight into the DataRow may not raise the view's event.

The handler deliberately does not add marks. If a user empties the only key of a good row, perhaps to switch from an article to a group, an immediate error would interrupt a normal step. Such a row is reported at the next check, as it is today.

I reset only ARTICLE_ID and GROUP_ID, by passing an empty text to SetColumnError. DataRow.ClearErrors would be shorter, but it would also wipe errors on other columns and the row error. The grid component may set some of those itself, which I would have to check, and this rule has no business removing them.

For the lock, returning early when both flags are true is the smallest answer. The row with article 15 and group 4 then opens in every column. Clearing the article leaves a group row, and clearing the group leaves an article row, after which the ordinary lock applies again. Rows with exactly one key behave as before, and an empty row stays fully editable. I also considered having the check reject rows with both keys, but that would refuse data that saves today. If the user does nothing, the article still wins in the second pass.

The test for a set key now occurs in the lock, the new handler and both passes, so it goes into one small static method, and writing the two column errors goes into another. This keeps all of them on the same definition of set, namely any value that is not DBNull. The check starts its remembered handle at -1, which is safe because data rows start at handle 0. The message text and its caption stay as they are. The caption "Simple actions" looks out of place on this form, but changing it is a separate matter of translation keys.

The remaining work is small. The new handler has to be attached next to the InitNewRow one, and the comment at the top of the file has to describe the new lock condition, the clearing of marks and the later tidying. The program opens this form through AddForm with typeof(TaxOverridesForm), and nothing here affects that, because the class and its constructor keep their names and signatures.

A test should pin down four things. A row with no key gets both marks, and GetColumnError returns an empty string for both columns after either key is entered, with or without the view's event. A failed check leaves GROUP_ID and GROUP_LETTER of all rows untouched and shows a single message, even with several bad rows. A passing check still normalizes rows as today. Finally, ShowingEditor does not cancel any of the three cells on a row with both keys, but still cancels the opposite side when only one key is set.

@@ -2,9 +2,10 @@
  * Edits tax override rules: the header fields are bound to TAX_OVERRIDES columns through
  * dbController, and the grid holds TAX_OVERRIDE_ITEMS rows tied to the header by TAX_OVERRIDE_ID.
  * Each item row targets either an article or a group. The ShowingEditor handler locks one side
- * once the other is set, InitNewRow zeroes the two flags, and the CheckUserInput handler rejects
- * rows with neither key and tidies the rest. All handlers are attached in InitializeComponent, so
- * the constructor must call it first.
+ * once only the other is set, InitNewRow zeroes the two flags, CellValueChanged drops the error
+ * marks of a row that has received a key, and the CheckUserInput handler rejects rows with
+ * neither key and tidies the rows once all of them are valid. All handlers are attached in
+ * InitializeComponent, so the constructor must call it first.
  */
 using System;
 using System.Data;
@@ -66,10 +67,14 @@
 
 			// Upper-casing makes the column match work whatever case the field name uses.
 			l_colName = l_itemView.FocusedColumn.FieldName.ToUpper();
-			// Any non-DBNull value counts as set. On an empty row both flags are false and every
-			// column stays editable.
-			bool l_isArticle = !( l_RowData[ "ARTICLE_ID" ] is DBNull );
-			bool l_isGroup = !( l_RowData[ "GROUP_ID" ] is DBNull );
+			// On an empty row both flags are false and every column stays editable.
+			bool l_isArticle = HasItemKey( l_RowData, "ARTICLE_ID" );
+			bool l_isGroup = HasItemKey( l_RowData, "GROUP_ID" );
+
+			// A loaded row can hold both keys. Locking each side because of the other would leave
+			// no way to clear either of them, so such a row stays fully editable.
+			if( l_isArticle && l_isGroup )
+				return;
 
 			// A row targets either an article or a group, never both. Once one side holds a value,
 			// editing the other side is blocked. GROUP_LETTER belongs to groups, so it is locked
@@ -80,6 +85,19 @@
 				e.Cancel = l_isGroup;
 		}
 
+		void vwOverrideItems_CellValueChanged( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e )
+		{
+			DataRow l_RowData = ( (GridView) sender ).GetDataRow( e.RowHandle );
+			if( l_RowData == null )
+				return;
+
+			// A failed check marks both key columns. As soon as one key is set the row is valid, so
+			// the marks go away without waiting for the next check. A row that loses its only key is
+			// not marked here, because the user may be switching from one side to the other.
+			if( HasItemKey( l_RowData, "ARTICLE_ID" ) || HasItemKey( l_RowData, "GROUP_ID" ) )
+				SetItemKeyErrors( l_RowData, string.Empty );
+		}
+
 		void vwOverrideItems_InitNewRow( object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e )
 		{
 			// e.RowHandle points at the row the grid has just created, so the defaults are set
@@ -96,49 +114,70 @@
 
 		/// <summary>
 		/// Hooked to dbController.CheckUserInput; the result reports whether every checked item row
-		/// is valid.
+		/// is valid. Row values are changed only after all rows have passed, so a failed check
+		/// leaves the entered data as it is.
 		/// </summary>
 		private bool dbController_CheckUserInput()
 		{
-			bool l_CheckOK = true;
+			string l_ErrorString = Trl.T( "You must define an article or a group" );
+			// Data row handles start at 0, so -1 means that no invalid row has been found.
+			int l_firstInvalidRow = -1;
+
 			// Data rows have handles 0 to DataRowCount - 1, so every loaded item row is checked.
-			// With three rows where only the second has neither key, one message box shows, that
-			// row gets column errors, the other two are normalized and the method returns false.
+			// The marks always follow the present keys: a row with neither key gets the error on
+			// both columns, any other row loses the marks of an earlier check.
 			for( int i = 0; i < vwOverrideItems.DataRowCount; i++ )
 			{
 				DataRow l_RowData = vwOverrideItems.GetDataRow( i );
 
-				bool l_isArticle = !( l_RowData[ "ARTICLE_ID" ] is DBNull );
-				bool l_isGroup = !( l_RowData[ "GROUP_ID" ] is DBNull );
-
-				// A row with neither key gets the error on both columns and fails the check. The
-				// message box appears once for each such row.
-				if( !l_isArticle && !l_isGroup )
-				{
-					string l_ErrorString = Trl.T( "You must define an article or a group" );
-					l_RowData.SetColumnError( "ARTICLE_ID", l_ErrorString );
-					l_RowData.SetColumnError( "GROUP_ID", l_ErrorString );
-					l_CheckOK = false;
-
-					QUAVORIXMessageBox.Show( this, l_ErrorString, Trl.T( "Simple actions" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
+				if( HasItemKey( l_RowData, "ARTICLE_ID" ) || HasItemKey( l_RowData, "GROUP_ID" ) )
+					SetItemKeyErrors( l_RowData, string.Empty );
 				else
 				{
-                    // Article rows drop any group data so the row stays one-sided. Group rows with
-                    // no letter default to 1, which the GROUP_LETTER combo shows as "A".
-                    if ( l_isArticle )
-                    {
-                        // Valid rows are normalized even when another row fails, so a failed check
-                        // can still change row values.
-                        l_RowData[ "GROUP_LETTER" ] = DBNull.Value;
-                        l_RowData[ "GROUP_ID" ] = DBNull.Value;
-                    }
-                    else if ( l_RowData[ "GROUP_LETTER" ] is DBNull )
-                         l_RowData[ "GROUP_LETTER" ] = 1;
-                }
+					SetItemKeyErrors( l_RowData, l_ErrorString );
+					if( l_firstInvalidRow < 0 )
+						l_firstInvalidRow = i;
+				}
 			}
 
-			return l_CheckOK;
+			// One message covers all invalid rows; the focus leads to the first of them.
+			if( l_firstInvalidRow >= 0 )
+			{
+				vwOverrideItems.FocusedRowHandle = l_firstInvalidRow;
+				QUAVORIXMessageBox.Show( this, l_ErrorString, Trl.T( "Simple actions" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+
+			// Article rows drop any group data so the row stays one-sided. Group rows with no
+			// letter default to 1, which the GROUP_LETTER combo shows as "A".
+			for( int i = 0; i < vwOverrideItems.DataRowCount; i++ )
+			{
+				DataRow l_RowData = vwOverrideItems.GetDataRow( i );
+
+				if( HasItemKey( l_RowData, "ARTICLE_ID" ) )
+				{
+					l_RowData[ "GROUP_LETTER" ] = DBNull.Value;
+					l_RowData[ "GROUP_ID" ] = DBNull.Value;
+				}
+				else if( l_RowData[ "GROUP_LETTER" ] is DBNull )
+					l_RowData[ "GROUP_LETTER" ] = 1;
+			}
+
+			return true;
+		}
+
+		private static bool HasItemKey( DataRow itemRow, string columnName )
+		{
+			// Any non-DBNull value counts as set.
+			return !( itemRow[ columnName ] is DBNull );
+		}
+
+		private static void SetItemKeyErrors( DataRow itemRow, string errorText )
+		{
+			// An empty text removes the marks. Only the two key columns are touched, so errors on
+			// other columns stay.
+			itemRow.SetColumnError( "ARTICLE_ID", errorText );
+			itemRow.SetColumnError( "GROUP_ID", errorText );
 		}
 
 		private void TaxOverridesForm_FillingSearchGrid( DevExpress.XtraGrid.GridControl grdSearch, DevExpress.XtraGrid.Views.Grid.GridView vwSearch )
@@ -500,6 +539,7 @@
 			this.vwOverrideItems.OptionsView.ShowGroupPanel = false;
 			this.vwOverrideItems.ShowingEditor += new System.ComponentModel.CancelEventHandler( this.vwOverrideItems_ShowingEditor );
 			this.vwOverrideItems.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler( this.vwOverrideItems_InitNewRow );
+			this.vwOverrideItems.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler( this.vwOverrideItems_CellValueChanged );
 			// 
 			// edOverridePriority
 			//
